The fish's box is only checked for escape through one face. The swim test moves the fish to x -4 and expects it back at x -5, but nothing checks the lower x face or either face in y or z. Nothing checks a fish that is outside on several axes at once, or that a fish put back stays inside afterwards. A clamp that only handles the upper x bound would pass today. The scenery tests should cover every face of the fish's box, the corner case, and the box bounds stated once.

The swim test does two things. First it samples the fish twenty times, 25 waits apart, and checks each coordinate against the literal bounds -6..-5 for x, 1..2 for y and 8..9 for z. Then it moves the fish to "-4 1.5 8.5", waits once, and asserts that x is exactly -5. That second part is the only check that the fish is pushed back when it leaves its box, and it tests just one of the six faces.

The weakness is clear. A clamp that only caps x from above would pass. So would one that handles x but forgets y or z, or one that handles the upper bounds but not the lower. The random swim would rarely reach a face on its own, so the twenty samples do not close that gap. What is missing is a deliberate push past each face, plus a case where the fish is outside on more than one axis at once.

I want the box defined in one place before I add cases against it. Today the bounds are written inline in three InRange calls. If I add six more cases with their own literals, a change to the box would mean editing numbers scattered through the class. So I define two static readonly vectors, FishMin at (-6, 1, 8) and FishMax at (-5, 2, 9), next to the Apart helper. I add a small AssertInFishBox that loops over the three axes using the Vector3 indexer. The swim loop then calls that helper instead of its three InRange lines. The checks are the same: each component is still tested inclusively against the same bounds, only from one definition.

For the faces, a Theory fits better than six near-identical Facts, and Xunit is already imported. Each case gives a move command, an axis index and the face value that axis should land on. I pass the whole move command as a string rather than three floats. Building "move Fish " from floats would format them with the current culture, and on a machine that uses a comma as the decimal separator "-5.5" would become "-5,5". Keeping the command as literal text avoids that and needs no new import.

The six cases push one axis past one face while the other two sit at the box centre (-5.5, 1.5, 8.5). Moving to x -4 should give x -5, and x -7 should give x -6. Moving to y 3 should give y 2, and y 0 should give y 1. Moving to z 10 should give z 9, and z 7 should give z 8. The x -4 case is exactly the check at the end of the current swim test, so I move it into the Theory rather than keep it twice. It asserts the same exact equality, Assert.Equal(-5.0f, x), now as fish.position[0] against a_Face, so nothing is loosened.

Only the clamped axis is compared exactly. After one wait the fish has swum a little along the other axes, so I cannot expect them to still read 1.5 or 8.5. Instead each case also calls AssertInFishBox straight after the clamp. That checks the unclamped axes are still inside the box and that the clamp did not throw them somewhere else. The current test already relies on exact equality after a single wait for x, so using exact equality for the one clamped axis per case follows the same rule.

Each case then waits 25 more and checks the box again. This covers a fish that is snapped onto the face for one frame but keeps drifting outward because its target or direction still points outside. The old final check looked only at the frame right after the move.

The corner gets its own Fact. Moving the fish to "-4 3 10" puts it past the upper face in all three axes at once. One wait later it should sit exactly at FishMax, (-5, 2, 9). Under a clamp applied per axis, every component is capped and the whole vector equals the maximum. Under a clamp that only fixes the first axis it finds out of range, the position would be (-5, 3, 10) and the assertion would fail. That is the kind of partial clamp this case is meant to catch. Assert.Equal on two Vector3 values compares them with Equals, which is exact per component, matching how the existing test compares floats.

Some things stay as they are. The constructor still clicks Start and waits 30, and each Theory case gets a fresh instance, so every case starts from the same scene. Host.Find("Fish") is used the same way as in the swim test. The loop count, the wait of 25 and the final "has moved" check through Apart are untouched. The fan, window, ragdoll and F key tests are not part of this and do not change.

The header comment lists what the class covers. It says "the fish's bounded swim", which will undersell the class once the faces and the corner are tested. I extend that phrase to mention the fish being put back onto the faces of its box, so the comment stays accurate.

One edge case in the inputs: y 0 is below the floor of the box. If the fish ran under physics it might settle differently, but the current test already moves it to an arbitrary point with "move" and expects an exact snap after one wait. That suggests the fish is positioned directly and not by a simulation, probably, so a point below the box should be handled the same way as one above it.

To sum up the effect, the single one-face assertion becomes six face cases, a corner case and a check that the fish stays inside afterwards. All of them read from one definition of the box. The swim loop behaves as before, now through the shared helper. A clamp that handles only some faces or only one axis at a time would now fail a named case.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game scene's scenery, reached by the constructor clicking Start and waiting 30
- * steps. It covers the fish's bounded swim, the turning fan, the camera-tracking cap and timers,
+ * steps. It covers the fish's bounded swim and its return onto each face and corner of its box,
+ * the turning fan, the camera-tracking cap and timers,
  * the falling windows, the ragdoll and the F key. Sounds and prints are checked through the
  * captured Output log.
  */
@@ -15,6 +16,15 @@
 
 	static float Apart(Vector3 a_Left, Vector3 a_Right) { return Vector3.Distance(a_Left, a_Right); }
 
+	// The box the fish swims in, inclusive on every face.
+	static readonly Vector3 FishMin = new Vector3(-6.0f, 1.0f, 8.0f), FishMax = new Vector3(-5.0f, 2.0f, 9.0f);
+
+	static void AssertInFishBox(Vector3 a_Position)
+	{
+		for (int axis = 0; axis < 3; ++axis)
+			Assert.InRange(a_Position[axis], FishMin[axis], FishMax[axis]);
+	}
+
 	[Fact]
 	public void FishSwimInsideTheirBox()
 	{
@@ -25,15 +35,40 @@
 		for (int i = 0; i < 20; ++i)
 		{
 			Run("wait 25");
-			Assert.InRange(fish.position.x, -6.0f, -5.0f);
-			Assert.InRange(fish.position.y, 1.0f, 2.0f);
-			Assert.InRange(fish.position.z, 8.0f, 9.0f);
+			AssertInFishBox(fish.position);
 		}
 		Assert.True(Apart(start, fish.position) > 0.0f);
+	}
 
-		// Moved to x -4, past the box, the fish is back at x -5 one wait later.
-		Run("move Fish -4 1.5 8.5", "wait 1");
-		Assert.Equal(-5.0f, fish.position.x);
+	// Moved past one face of the box, the fish is back on that face one wait later and stays
+	// inside the box afterwards. Axis 0 is x, 1 is y and 2 is z; the other axes start centred.
+	[Theory]
+	[InlineData("move Fish -4 1.5 8.5", 0, -5.0f)]
+	[InlineData("move Fish -7 1.5 8.5", 0, -6.0f)]
+	[InlineData("move Fish -5.5 3 8.5", 1, 2.0f)]
+	[InlineData("move Fish -5.5 0 8.5", 1, 1.0f)]
+	[InlineData("move Fish -5.5 1.5 10", 2, 9.0f)]
+	[InlineData("move Fish -5.5 1.5 7", 2, 8.0f)]
+	public void AFishPastAFaceIsPutBackOnIt(string a_Move, int a_Axis, float a_Face)
+	{
+		Transform fish = Host.Find("Fish").transform;
+
+		Run(a_Move, "wait 1");
+		Assert.Equal(a_Face, fish.position[a_Axis]);
+		AssertInFishBox(fish.position);
+
+		Run("wait 25");
+		AssertInFishBox(fish.position);
+	}
+
+	[Fact]
+	public void AFishPastThreeFacesLandsOnTheCorner()
+	{
+		Transform fish = Host.Find("Fish").transform;
+
+		// Past the upper face in x, y and z at once, every axis is capped, not just the first.
+		Run("move Fish -4 3 10", "wait 1");
+		Assert.Equal(FishMax, fish.position);
 	}
 
 	[Fact]
